When an image path is set, the code that lays out the crop frame holds the square's side in two variables that always match, filled by mirrored branches, and spells out the full control area twice. State each measurement once, with the resulting layout unchanged.

The dispatcher callback starts Width1 and Height1 at zero, then compares ActualWidth with ActualHeight. Each branch assigns the same value to both variables, so they can never differ. The comment already says the frame is a square on the shorter side, yet a reader has to compare four assignments to confirm it, and a later change to one of them could silently turn the square into a rectangle. The same callback also builds an identical full-size Rect twice, once for each geometry.

I want one local for the side, taken as Math.Min of the two actual dimensions, and one local for the full area. Keeping the if/else and merely dropping one variable would still leave a hand-written minimum. A helper method seems too much, since both values are needed only inside this callback. The area value can safely be assigned to both geometries: the WPF Rect is a struct, so each gets its own copy and moving one later does not affect the other.

For an 800x600 control, the present comparison is true and both variables become 600; Math.Min(800, 600) also gives 600, so the frame is still 600x600. For a 500x700 control the else branch gives 500 twice, and the minimum is 500 too. With equal sides the strict comparison falls to the else branch and picks the width, which is the same number. An element that has not been laid out yet reports zero for both, and the side is zero either way. The area is (0, 0, 800, 600) for both geometries in the first case, as it is now.

The frame still goes to the top-left corner, the canvas still takes the control's actual size, and the timer is still restarted with 500 ms at the end. A test should pin down the frame size for a wide, a tall and a square control, and check that both geometries begin with the full area.

@@ -117,30 +117,20 @@
                     var PictureEditor = (PictureEditor1)d;
                     PictureEditor.Dispatcher.Invoke(() =>
                     {
-                        double Width1 = 0;
-                        double Height1 = 0;
                         // The frame is a square with the shorter side of the control. For example,
                         // an 800x600 control gives a 600x600 frame.
-                        if (PictureEditor.ActualWidth > PictureEditor.ActualHeight)
-                        {
-                            Width1 = PictureEditor.ActualHeight;
-                            Height1 = PictureEditor.ActualHeight;
-                        }
-                        else
-                        {
-                            Width1 = PictureEditor.ActualWidth;
-                            Height1 = PictureEditor.ActualWidth;
-                        }
+                        var side = Math.Min(PictureEditor.ActualWidth, PictureEditor.ActualHeight);
                         Canvas.SetLeft(PictureEditor.border, 0);
                         Canvas.SetTop(PictureEditor.border, 0);
                         PictureEditor.Canvas.Width = PictureEditor.ActualWidth;
                         PictureEditor.Canvas.Height = PictureEditor.ActualHeight;
-                        PictureEditor.border.Width = Width1;
-                        PictureEditor.border.Height = Height1;
+                        PictureEditor.border.Width = side;
+                        PictureEditor.border.Height = side;
                         // Both geometries start as the whole control area. CalculateRect later
                         // moves only Rect to follow the frame.
-                        PictureEditor.Rect.Rect = new Rect(0, 0, PictureEditor.ActualWidth, PictureEditor.ActualHeight);
-                        PictureEditor.Rect1.Rect = new Rect(0, 0, PictureEditor.ActualWidth, PictureEditor.ActualHeight);
+                        var fullArea = new Rect(0, 0, PictureEditor.ActualWidth, PictureEditor.ActualHeight);
+                        PictureEditor.Rect.Rect = fullArea;
+                        PictureEditor.Rect1.Rect = fullArea;
                         // The null-conditional is needed because this can run before window_Loaded
                         // has created the timer.
                         PictureEditor.Timer?.Change(500, -1);
